Friend search rows always put the user's whole comment into the comment label. A long comment therefore either takes over the row or is cut off by the label, and the list offers no way to read the rest. We want an optional length limit, set in the inspector. A comment over the limit should start out shortened with trailing dots, and a tap handler we can wire up on the prefab should switch between the short and full text, with the usual select sound. The limit should be off by default, so existing prefabs look the same. Refilling a row should start it shortened again.

When a row is filled in, the comment goes straight from strComment into textComment.text, beside the name, rank and last login. Nothing looks at its length, and the row keeps no copy of the string apart from what the label holds. How a long comment ends up looking is therefore left entirely to the label's own overflow settings, which live in the prefab and still have to be checked. Either it wraps and crowds the row, or it is clipped and the end cannot be read from the list.

The row is the right place to handle this, since it owns the label and is the only thing that knows whether its comment is currently open. If FriendSearchPopupResult shortened the text before passing it in, the full version would be lost to the row, and the popup would have to track an open or closed state for every entry in friendSearchList. Keeping the full string in the row and deriving the label text from it leaves the popup alone. Its setUserUI takes a listPrefab and a model, and probably passes the comment through from there; nothing about that call has to change.

I considered changing the label's overflow mode at run time instead. That would tie the behaviour to font size and label width, and it would give no clear sign that text is missing. A character limit is cruder, but it is predictable, and the trailing dots tell the user there is more. The limit counts characters of the comment only, so the three dots come on top of it. The designer should choose the value with that in mind.

The limit is a serialized integer, commentLimit, defaulting to 0, and any value of 0 or below means no limit. Prefabs saved without that field pick up the default, so their labels receive exactly the string they receive today. Take the comment "Hello everyone", which is 14 characters. Today the label gets all of it, and with commentLimit at 0 it still does. With commentLimit at 10 the label gets "Hello ever..." at first, and the full "Hello everyone" after a tap. A comment of exactly 10 characters is not over the limit, so it is shown whole and without dots.

Two inputs need care. A null comment can be assigned to the label today without my code reading it, so the length check must not dereference it; string.IsNullOrEmpty covers that, and the null then reaches the label as before. The other is a character stored as a surrogate pair, which most emoji are. With a limit of 10, nine letters followed by an emoji and more text would be cut between the two halves of the pair and leave a broken glyph. If the last kept char is a high surrogate I drop it as well, so the label shows the nine letters and the dots.

The tap handler, ToggleComment, does nothing when the comment is not over the limit. That way it can be wired to the label on every row without playing a sound for a tap that changes nothing. It also covers a tap on a row that has not been filled yet, because the stored comment is still null. When there is something to toggle, it plays Se_Ui_Select, flips the state and refreshes the label.

Filling a row resets the open state before the label is refreshed. Otherwise a row opened for one user and then refilled for another would show the second user's comment already open. The header comment describes what a row does, so it gains a line on the shortened comment and how it opens.

Tests should pin down the default of 0 with a long comment, a length exactly at the limit, one over it, a null comment, the surrogate pair at the cut, two taps returning to the short text, and a refill after opening. Two things need a look in the prefab: whether the row layout grows when the full text appears, and whether the label has rich text enabled, since a cut inside a tag would probably show the tag as plain characters.

@@ -3,6 +3,7 @@
  * user's name, rank, comment, last login and class image, and forwards clicks to the owning
  * FriendSearchPopupResult. MakeIcon must run before SetUIUnit or SetNewIcon, and SetUIUser must
  * run before a request click, because those calls use the stored icon and user record.
+ * A comment longer than commentLimit is shown shortened until ToggleComment opens it.
  */
 using UnityEngine;
 using Lorroren.Localize;
@@ -31,6 +32,13 @@
 		[SerializeField]
 		private uTweenScale tweenScale;
 
+		// Number of comment characters shown before the text is shortened. 0 or less means no limit.
+		[SerializeField]
+		private int commentLimit = 0;
+
+		private string strFullComment;
+		private bool isCommentOpen;
+
 		#endregion
 
 		/// <summary>
@@ -57,7 +65,9 @@
 		{
 			this.textUserName.text = strName; // ユーザ名
 			this.textRank.text = strRank;
-			this.textComment.text = strComment; // コメント
+			this.strFullComment = strComment; // コメント
+			this.isCommentOpen = false;
+			RefreshComment();
 			this.textLogin.text = strLogin; // 最終ログイン
 			this.imageColosseumClass.sprite = spriteColosseumClass;
 			this.searchUserDataRecord = model;
@@ -86,6 +96,42 @@
 		{
 			SoundManager.Instance.Play(Sound.Main.Se_Ui_Select); // SE再生
 			friendSearchPopupResult.OnClickSetRelationshipRequestButton(this.searchUserDataRecord.userId, popupButton);
+		}
+
+		/// <summary>
+		/// コメントの省略表示と全文表示を切り替える
+		/// </summary>
+		public void ToggleComment()
+		{
+			if (!IsCommentOverLimit())
+			{
+				return;
+			}
+			SoundManager.Instance.Play(Sound.Main.Se_Ui_Select); // SE再生
+			this.isCommentOpen = !this.isCommentOpen;
+			RefreshComment();
+		}
+
+		private bool IsCommentOverLimit()
+		{
+			return commentLimit > 0 && !string.IsNullOrEmpty(this.strFullComment) && this.strFullComment.Length > commentLimit;
+		}
+
+		private void RefreshComment()
+		{
+			if (this.isCommentOpen || !IsCommentOverLimit())
+			{
+				this.textComment.text = this.strFullComment;
+				return;
+			}
+
+			int length = commentLimit;
+			// Do not cut between the two halves of a surrogate pair (emoji etc.).
+			if (char.IsHighSurrogate(this.strFullComment[length - 1]))
+			{
+				length--;
+			}
+			this.textComment.text = this.strFullComment.Substring(0, length) + "...";
 		}
 
 		public void OpenUserDetail()
